The Facebook share button is not fit to ship. It posts whatever screen capture it takes with a leftover sample caption and file name. If the player signed in by device, or never granted posting rights, the post fails and nothing tells the game. A double tap posts twice.

Sharing to Facebook should ask for posting rights when they are missing, then post. It should use the same caption as the Android share and report success or failure to the rest of the game. Both share buttons should capture the screen the same way.

Today ShareFaceBook starts the TakeScreenshot coroutine with no checks. That coroutine waits for the end of the frame and reads the screen into a Texture2D. It encodes a PNG, builds a WWWForm and calls FB.API on me/photos with HttpMethod.POST. The form's file name is "InteractiveConsole.png" and its message is "herp derp. I did a thing! Did I do this right?", both clearly left over from a sample. ShareScreenShotCallback has an empty body, so a failed or cancelled request does nothing at all.

Two things make the post fail. A player who signed in through OnLoginDevice has no Facebook session. A player who signed in through OnLoginFace, which FacebookController calls, has probably granted only read permissions, and posting to me/photos needs publish rights. In both cases FB.API returns an error that the empty callback swallows. Nothing stops repeated taps either: each tap starts another coroutine, so two quick taps send two uploads.

The screen capture is also written twice. IEShareScreen and TakeScreenshot each build a screen-sized RGB24 texture, call ReadPixels, Apply, EncodeToPNG and Destroy. The only difference is the mipmap argument, true in one and false in the other. EncodeToPNG writes only the top mip level, so that difference never shows up in the bytes. A private CaptureScreenPng method can serve both. It still has to run after WaitForEndOfFrame, because the frame can be read only once it is drawn, and I say so in its comment; both coroutines already yield that before calling it. I create the texture without mipmaps, which gives the same PNG and skips allocating mip levels that are never used.

For the Facebook flow, ShareFaceBook becomes the place that decides what must happen before any pixels are read. A flag, isSharingFacebook, makes a second tap return at once while a share is running. If FB.IsInitialized is false the share ends straight away as a failure. If the session is logged in and holds the publish permission, the screenshot coroutine starts as before. Otherwise FB.LogInWithPublishPermissions asks for "publish_actions", and OnPublishLoginResult starts the coroutine only when the result is not cancelled, has no error and the permission is really granted.

A player who declines only that one permission gets a login result with no error. That is why I check the permission again instead of trusting the result alone. HasPublishPermission walks AccessToken.CurrentAccessToken.Permissions and returns false when there is no token, so it does not need System.Linq.

I considered capturing the screen first and asking for permission only after a failed post. I chose against it. The login dialog would already cover the screen by the time a retry ran, and the first failed upload would waste a full PNG on the network. Asking first means the capture happens once the dialog has closed and the game is on screen again. The captured frame is the one the player sees when the post goes out, which is a small change from today: the frame is read after the login round trip, not at the tap.

Every way out of the flow goes through one FinishShare(bool, string) method. It clears isSharingFacebook, logs a warning with the reason on failure, and invokes a public onFacebookShareFinished Action<bool> if anyone has subscribed. The ways out are not initialised, login cancelled or refused, the post failing, and the post succeeding. Funnelling them through FinishShare keeps the flag from staying stuck, which would disable the button for the rest of the session.

ShareScreenShotCallback now treats a null result, a cancelled result or a non-empty Error as failure and anything else as success. I use the Action field, not a C# event, so a UI script can assign it like the other public members on this component. I am not sure how Inspector.Fill in the host scene sets up the component. It probably fills object references such as the input fields, and it is worth checking that it leaves a plain string and a delegate alone.

The caption becomes a public shareMessage field with the default "My Score ", the exact text the Android intent already puts in EXTRA_TEXT. IEShareScreen now reads the same field, so the Android share sends the same text as before. The Facebook post now carries that caption instead of the sample sentence, and it names its file "MyImage.png" to match the file ShareScreen writes. Nothing a server stores depends on either string. The Graph request keeps its path, its method and its "image" and "message" form fields, so nothing on the server side changes.

Take a player who signed in by device and taps the Facebook button once. Today the coroutine captures the screen and FB.API fails for lack of a session. The empty callback ignores the failure and the player sees nothing. With the new flow, FB.IsLoggedIn is false, so the permission dialog opens. If the player cancels, FinishShare(false, "login cancelled") logs the reason, clears the flag and calls onFacebookShareFinished(false). No screenshot is taken.

Now take a player whose session already holds publish_actions and who taps twice quickly. Today two coroutines run and two photos reach me/photos, each captioned with the sample sentence and named "InteractiveConsole.png". With the new flow the second tap finds isSharingFacebook true and returns. One photo goes up as "MyImage.png" with the message "My Score ", and the callback ends in onFacebookShareFinished(true).

Some edge cases. If FB.LogInWithPublishPermissions hands back a null result, OnPublishLoginResult treats it as failure. A cancelled Graph result with an empty Error is reported as "cancelled", not as an empty reason. ShareScreen does not use the flag: the Android intent starts an activity and gives no result back to this class, so there is no completion to wait for. The file's header comment said ShareFaceBook simply posts a capture. It now has to say that the post comes after a permission check and that it reports its outcome, and that both captures share one helper.

A test should pin down that the flag always resets, whether the flow ends in a cancelled login, a declined permission, a Graph error or a success. It should check that a second ShareFaceBook call during a share does not start another coroutine or login. It should also check that the uploaded form carries shareMessage. On the Android side, a check that EXTRA_TEXT still equals "My Score " by default guards against the shared field drifting.

@@ -2,9 +2,10 @@
  * Gathers the login entry points and screenshot sharing. OnLoginFace, which FacebookController
  * calls, and OnLoginDevice both pass an identifier and a login type code to SFSConnection.Login.
  * AutoJoinRoom sends the current user's id to the server. ShareScreen saves a screen capture as a
- * PNG in persistent storage and hands it to an Android send intent. ShareFaceBook posts a capture
- * to the Graph me/photos endpoint. Both captures wait until the frame is drawn before reading
- * pixels.
+ * PNG in persistent storage and hands it to an Android send intent. ShareFaceBook makes sure the
+ * Facebook session may publish (asking for the permission when it is missing), then posts a capture
+ * to the Graph me/photos endpoint and reports the outcome through onFacebookShareFinished. Both
+ * captures go through CaptureScreenPng after waiting until the frame is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public InputField inputName;
     public static LoginManager instance = null;
     public GameObject btnPlayNow;
+    // Caption sent with both the Android share and the Facebook post.
+    public string shareMessage = "My Score ";
+    // Called with true when the Facebook post succeeds, false when it fails or is cancelled.
+    public Action<bool> onFacebookShareFinished;
+    private bool isSharingFacebook = false;
+    private const string PublishPermission = "publish_actions";
     private void Awake()
     {
         instance = this;
@@ -64,12 +71,7 @@
     {
         yield return new WaitForEndOfFrame();
 
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        tex.Apply();
-        byte[] pixels = tex.EncodeToPNG();
-        // Only the encoded bytes are needed after this, so the texture is released straight away.
-        Destroy(tex);
+        byte[] pixels = CaptureScreenPng();
         string destination = Application.persistentDataPath + "/MyImage.png";
         // Writes to a fixed file name, so every share overwrites the previous image.
         System.IO.File.WriteAllBytes(destination, pixels);
@@ -91,7 +93,7 @@
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Color Shoot");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "My Score ");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
         // setType replaces the earlier type, so the intent goes out as image/png.
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
         // Starts the activity directly, without wrapping the intent in a chooser.
@@ -101,6 +103,63 @@
     }
     public void ShareFaceBook()
     {
+        // A share already in flight; a second tap would post the photo twice.
+        if (isSharingFacebook)
+        {
+            return;
+        }
+        if (!FB.IsInitialized)
+        {
+            FinishShare(false, "Facebook is not initialized");
+            return;
+        }
+        isSharingFacebook = true;
+        if (FB.IsLoggedIn && HasPublishPermission())
+        {
+            StartCoroutine(TakeScreenshot());
+        }
+        else
+        {
+            // Device logins have no session and read-only logins cannot post to me/photos.
+            FB.LogInWithPublishPermissions(new List<string>() { PublishPermission }, OnPublishLoginResult);
+        }
+    }
+
+    private bool HasPublishPermission()
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (token == null || token.Permissions == null)
+        {
+            return false;
+        }
+        foreach (string permission in token.Permissions)
+        {
+            if (permission == PublishPermission)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OnPublishLoginResult(ILoginResult result)
+    {
+        if (result == null || result.Cancelled)
+        {
+            FinishShare(false, "login cancelled");
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            FinishShare(false, result.Error);
+            return;
+        }
+        // The player may log in but still decline the publish permission.
+        if (!HasPublishPermission())
+        {
+            FinishShare(false, "publish permission not granted");
+            return;
+        }
         StartCoroutine(TakeScreenshot());
     }
 
@@ -108,25 +167,60 @@
     {
         yield return new WaitForEndOfFrame();
 
-        var width = Screen.width;
-        var height = Screen.height;
-        var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // Read screen contents into the texture
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-        byte[] screenshot = tex.EncodeToPNG();
-        Destroy(tex);
+        byte[] screenshot = CaptureScreenPng();
 
         // The form carries the PNG bytes in the image field and a text message, and it is sent as
         // a POST to me/photos.
         var wwwForm = new WWWForm();
-        wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
-        wwwForm.AddField("message", "herp derp.  I did a thing!  Did I do this right?");
+        wwwForm.AddBinaryData("image", screenshot, "MyImage.png");
+        wwwForm.AddField("message", shareMessage);
 
         FB.API("me/photos", HttpMethod.POST, ShareScreenShotCallback, wwwForm);
     }
     private void ShareScreenShotCallback(IResult result)
     {
+        if (result == null)
+        {
+            FinishShare(false, "no response");
+            return;
+        }
+        if (result.Cancelled)
+        {
+            FinishShare(false, "cancelled");
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            FinishShare(false, result.Error);
+            return;
+        }
+        FinishShare(true, null);
+    }
+
+    // Every way out of the Facebook share ends here, so the in-flight flag never stays set.
+    private void FinishShare(bool success, string error)
+    {
+        isSharingFacebook = false;
+        if (!success)
+        {
+            Debug.LogWarning("Facebook share failed: " + error);
+        }
+        if (onFacebookShareFinished != null)
+        {
+            onFacebookShareFinished(success);
+        }
+    }
+
+    // Must run after WaitForEndOfFrame: the frame can be read only once it is drawn.
+    private byte[] CaptureScreenPng()
+    {
+        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        tex.Apply();
+        byte[] png = tex.EncodeToPNG();
+        // Only the encoded bytes are needed after this, so the texture is released straight away.
+        Destroy(tex);
+        return png;
     }
 
 
